The sale order bill helper repeats itself in small ways that make it harder to maintain than its size warrants. The bill type 300 is a bare number in three separate calls, the bill id is turned into text twice in a row, a private wrapper only forwards a currency lookup, and loading mixes a row-by-row unit conversion in with its list of loading steps. Tidy this up so the type is stated once and creating, saving and loading each read plainly. Behaviour must stay exactly as it is, including the order of the calls and what callers receive.

The helper is short, but several facts in it are written more often than they need to be. The literal 300 goes to NewGoodsBill when a bill is created, and to both GetBillState and BillIsIncludeFile when one is loaded. Nothing ties those three together. If one of them were mistyped or changed alone, a bill would be created under one type and have its state or attachment flag looked up under another. The compiler would accept that without a word, so this is the repetition I most want to remove.

I give the number one private name, OrderBillVchType, and use it in all three calls. I make it a const int and not a static readonly field for a practical reason: a constant expression converts implicitly wherever the literal does, so the calls bind the same way whether the parameter is an int or, say, a short. I keep it private because nothing in this work needs it elsewhere. Other helpers probably have type numbers of their own, but a shared table of them would be a wider decision than this tidy-up calls for.

The currency lookup is the next oddity. GetSysBaseAccountCurrency here is a private method that calls the method of the same name on VoucherBillUtils, stores the result in a local and returns it. NewBill is the place that uses it. A reader has to jump to the wrapper only to learn that it adds nothing, so I call VoucherBillUtils directly from NewBill. The wrapper is private, so no other class can depend on it. I also rename the local icur to currency, which says what it holds.

Order matters in NewBill, and I keep it. Today the currency is read first, then the bill is created, then the currency fields are copied onto the bill. It is tempting to create the bill first and fold the lookup and the copy into one statement, but then a failing currency lookup would happen after NewGoodsBill has run. NewGoodsBill takes the dbHelper, and whether it has effects in the database would still have to be checked. Keeping the sequence makes that question irrelevant, and a short comment records it for the next person who wants to compress the method.

SaveBill creates a PassVchOrderBill, holds it in a local called reduc and returns the result of Pass. The name does not help and the local is used once, so a single return expression does the job. It still builds a fresh object on every call. I do not turn it into a field, because whether a PassVchOrderBill can safely be used twice is something I would have to check, and there is no need to raise the question.

In LoadBill, orderBillnumberId.ToString() is written out in two adjacent statements. I convert once into billId and pass that to both calls. With an id of 42, the present lines call GetBillState("42", 300) and then BillIsIncludeFile("42", 300), and the new lines make the same two calls with the same arguments in the same order. The results still go under billstate and billincludefile. The integer itself is still what OrderLoadDetails receives, so I leave that call alone.

The last part of LoadBill is a block that checks for a details key, casts the value and loops over the rows, calling ChangeAssistantUnit on each. The steps before it are single calls, so this block is the one place where the method drops to a lower level of detail. I move it into a private static method, ChangeDetailUnits, which returns early when the key is absent. It needs only the bill, hence static. The comment explaining the missing key moves with it. I keep the indexed loop and the cast to HashObjectList, since a foreach would rest on how that list enumerates.

The edge cases come out the same. A bill with two rows under details gets two ChangeAssistantUnit calls, for index 0 and then index 1, before and after. An empty list gives none, and so does a bill without the key. If the key is present but its value is null, reading Count throws today and still throws; hiding that would be a change of behaviour, which is not wanted here. The conversion also stays after GetCustomDataDetails, in case that call touches the same rows.

Callers are unaffected: they construct the helper with a dbHelper and call LoadBill with the order id, and both signatures stay as they are. A useful test would load a known order and compare the returned bill, including billstate, billincludefile and the converted rows, with what it gives now. A second would create a bill and confirm that the currency fields end up on it. For saving, it is enough to check that the list returned by Pass comes back untouched.

@@ -15,32 +15,27 @@
 {
     public class SaleOrderBillHelper : GoodsBillHelper
     {
+        /// <summary>
+        /// Bill type used to create order bills and to look up their state and attachments.
+        /// </summary>
+        private const int OrderBillVchType = 300;
+
         public SaleOrderBillHelper(DbHelper dbHelper) : base(dbHelper)
         {
         }
 
-        /// <summary>
-        /// 获取币别
-        /// </summary>
-        /// <returns></returns>
-        private IHashObject GetSysBaseAccountCurrency()
-        {
-            IHashObject ih = VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
-            return ih;
-        }
-
         public override IHashObject NewBill()
         {
-            IHashObject icur = GetSysBaseAccountCurrency();
-            IHashObject bill = BillUtils.NewGoodsBill(dbHelper, 300);
-            icur.CopyTo(bill);
+            // The currency is read before the bill is created, then copied onto it.
+            IHashObject currency = VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
+            IHashObject bill = BillUtils.NewGoodsBill(dbHelper, OrderBillVchType);
+            currency.CopyTo(bill);
             return bill;
         }
 
         public override IHashObjectList SaveBill(IHashObject bill)
         {
-            PassVchOrderBill reduc = new PassVchOrderBill();
-            return reduc.Pass(bill);
+            return new PassVchOrderBill().Pass(bill);
         }
 
         public override IHashObject LoadBill(int orderBillnumberId)
@@ -53,22 +48,32 @@
                 return null;
             }
 
-            bill["billstate"] = BillUtils.GetBillState(orderBillnumberId.ToString(), 300);
-            bill["billincludefile"] = BillUtils.BillIsIncludeFile(orderBillnumberId.ToString(),300);
+            string billId = orderBillnumberId.ToString();
+            bill["billstate"] = BillUtils.GetBillState(billId, OrderBillVchType);
+            bill["billincludefile"] = BillUtils.BillIsIncludeFile(billId, OrderBillVchType);
 
             BillUtils.OrderLoadDetails(dbHelper, bill, orderBillnumberId);
             BillUtils.GetCustomData(dbHelper, bill);
             BillUtils.GetCustomDataDetails(dbHelper, bill);
 
-            // Each loaded detail row goes through ChangeAssistantUnit. A bill without a details
-            // key skips this step.
-            if (bill.ContainsKey("details"))
+            ChangeDetailUnits(bill);
+            return bill;
+        }
+
+        /// <summary>
+        /// Passes each loaded detail row through ChangeAssistantUnit. A bill without a details
+        /// key is left as it is.
+        /// </summary>
+        private static void ChangeDetailUnits(IHashObject bill)
+        {
+            if (!bill.ContainsKey("details"))
             {
-                HashObjectList details = (HashObjectList)bill["details"];
-                for (int i = 0; i < details.Count; i++)
-                    BillUtils.ChangeAssistantUnit(details[i]);
+                return;
             }
-            return bill;
+
+            HashObjectList details = (HashObjectList)bill["details"];
+            for (int i = 0; i < details.Count; i++)
+                BillUtils.ChangeAssistantUnit(details[i]);
         }
 
     }
